The honor rank popup assumes every promotion is exactly one rank. InitPopup is told only the new rank and works out the old one by subtracting one, so a character that climbs from rank 2 to rank 5 is announced as coming from rank 4. Callers that know the rank a character came from should be able to say so and have the popup show it. Rank 0 should read as the existing no-honor text on either side of the announcement, including when the new rank itself is 0. Existing calls must keep working, with the same labels for every new rank of 1 or more.

The popup shows two honor labels, Label2 for the rank before and Label3 for the rank after. Only the after rank reaches InitPopup. The before rank is computed as (byte)(afterLevel - 1), and the comment above it says outright that it is always one below. That is correct for a single step and wrong for anything larger, and nothing in the signature lets a caller correct it.

Take a character that goes from rank 2 to rank 5. Today the only possible call passes 5, beforeLevel becomes 4, and Label2 shows the name and subname of honor 4, a rank the character never held as far as the player saw. Label3 correctly shows honor 5. With the before rank supplied as 2, Label2 shows honor 2 and Label3 still shows honor 5, which is what an announcement of that climb should say.

The popup cannot discover the old rank by itself. It does fetch the character in InitPopup, but the one caller I know of passes the result of GetHonorVestitureLevel as the new rank, so the character probably already carries the new value by the time the popup opens. The old rank has to come from whoever saw the change happen. I therefore want InitPopup to accept it as a parameter.

I add that as a second InitPopup taking characterIdx, beforeLevel and afterLevel, and keep the two-argument form for promotions of one rank. An optional parameter at the end would need a marker value for "not given", and 0 cannot serve because rank 0 already means having no honor. Two signatures with different argument counts avoid that, and the existing call still binds to the form it uses now. The two ranks are both bytes and easy to swap, so I put them in chronological order and say so in the comment.

Rank 0 needs attention on its own. The before label treats it specially and shows string 106602, while the after label goes straight to GetDesignHonor with whatever it gets. Once the caller supplies both ranks, that asymmetry is harder to justify, since the two labels answer the same question about different ranks. I move the choice of text into one helper that takes a label name and a rank, so both sides follow the same rule and the same name and subname format.

The subtraction has a related hole. With afterLevel 0 it yields -1, which the cast turns into 255, so the before label asks for honor 255 and the after label asks for honor 0. Neither is probably a real table row. In the new two-argument form a new rank of 0 gives a before rank of 0, and both labels show the no-honor text. For 1 the before rank is 0 and Label2 shows string 106602 next to honor 1, exactly as now; for 3 it is 2, also as now.

I leave the order of the two ranks unchecked. If someone passes a before rank equal to or above the after rank, the labels show the ranks as given. Quietly replacing the caller's value would bring back the kind of guess I am trying to remove, and the popup has no better information than its caller. The sequence Ani_HonorVestiture is still played once, whatever the distance between the ranks; I don't replay it per step, because the announcement concerns where the character started and where it ended.

Nothing gains the multi-rank display until a caller uses the longer form. The existing caller only hands over the new rank, so to benefit it would have to remember the rank from before the vestiture and pass it along. That is a separate step, and until then its popups read as they do today for every rank from 1 up. The opening comment of the class should also mention where the before rank comes from, since it is now something a caller can choose.

A test should pin the label texts for a few pairs. The two-argument call with 3 must give honors 2 and 3, with 1 it must give the no-honor text and honor 1, and with 0 the no-honor text twice. The three-argument call with 2 and 5 must give honors 2 and 5, and with 0 and 4 the no-honor text and honor 4. The first two guard compatibility, and the rest cover what is new.

@@ -2,6 +2,7 @@
  * Announces a character's new honor rank. It places the character's Spine figure in the icon slot,
  * fills the before and after honor labels and plays a sequence. It closes when the sequence ends
  * or when No or Close is pressed.
+ * The before rank is one below the new rank unless the caller says which rank the character had.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,20 @@
 	{
 	}
 
+	// For a promotion of a single rank: the before rank is taken as one below afterLevel.
+	// Rank 0 has nothing below it, so it is used for both sides.
 	public void InitPopup(long characterIdx, byte afterLevel)
+	{
+		byte beforeLevel = (byte)(afterLevel > 0 ? afterLevel - 1 : 0);
+		InitPopup(characterIdx, beforeLevel, afterLevel);
+	}
+
+	// For a promotion of any number of ranks: the old rank comes first, then the new one.
+	// Both are shown as given; e.g. 2 and 5 show the rank 2 honor before the rank 5 honor.
+	public void InitPopup(long characterIdx, byte beforeLevel, byte afterLevel)
 	{
         Character character = Global.Instance.GetInventory().GetCharacterData(characterIdx);
         DesignCharacter dCharacter = character.getDesignData();
-		// The before rank is always one below afterLevel.
-		byte beforeLevel = (byte)(afterLevel - 1);
 		
 		// text_line_mid
         UISprite back = transform.Find("text_line_mid").GetComponent<UISprite>();
@@ -34,27 +43,30 @@
         objSpine.SetRenderQValue(-1);
 		
 		// before honor
-		UILabel label = transform.Find("text_line_mid").Find("Label2").GetComponent<UILabel>();
-		// Rank 0 has no honor lookup and shows a fixed string instead; e.g. afterLevel 1 shows
-		// that string before the rank 1 honor, while afterLevel 3 shows the rank 2 honor's name
-		// and subname.
-		if(beforeLevel == 0)
+		SetHonorLabel("Label2", beforeLevel);
+		
+		// after honor
+		SetHonorLabel("Label3", afterLevel);
+		
+		AnimationSequence anim = gameObject.AddComponent<AnimationSequence>();
+		anim.PlaySequence("Ani_HonorVestiture", new AnimationSequence.AnimationSequenceDelegate(AnimationEnd));
+	}
+	
+	// Writes the honor of the given rank into one of the labels under text_line_mid.
+	// Rank 0 has no honor lookup and shows a fixed string instead; any other rank shows the
+	// honor's name and subname.
+	private void SetHonorLabel(string labelName, byte level)
+	{
+		UILabel label = transform.Find("text_line_mid").Find(labelName).GetComponent<UILabel>();
+		if(level == 0)
 		{
 			label.text = TableManager.String(106602);
 		}
 		else
 		{
-			DesignHonor dHonor = TableManager.Instance.GetDesignHonor(beforeLevel);
+			DesignHonor dHonor = TableManager.Instance.GetDesignHonor(level);
 			label.text = string.Format("{0} {1}", TableManager.String(dHonor._name),TableManager.String(dHonor._subName));
 		}
-		
-		// after honor
-		label = transform.Find("text_line_mid").Find("Label3").GetComponent<UILabel>();
-		DesignHonor dHonor_1 = TableManager.Instance.GetDesignHonor(afterLevel);
-		label.text = string.Format("{0} {1}", TableManager.String(dHonor_1._name),TableManager.String(dHonor_1._subName));
-		
-		AnimationSequence anim = gameObject.AddComponent<AnimationSequence>();
-		anim.PlaySequence("Ani_HonorVestiture", new AnimationSequence.AnimationSequenceDelegate(AnimationEnd));
 	}
 	
 	private void AnimationEnd(GameObject obj)
